Column auto-detection gives a field to the leftmost header that matches any of its aliases, however vague that alias is. A sheet headed Title, Question, Answer 1, Correct therefore imports its titles as the question text, and the real Question column is silently dropped. A Key column used as a row id displaces Correct in the same way. A header that plainly names a field should win over a loosely related word wherever it stands in the sheet. Vague headers must still work when nothing better is present, and ties should still go to the leftmost column.

AutoDetect walks the headers from left to right, normalizes each one, and looks for the first alias list that contains it. If the field has no column yet, the current index is stored. If the field is already taken, the header is only offered to the answer pattern and otherwise goes nowhere. Position is therefore the sole tie-breaker between two columns that map to the same field, and nothing records how good the match was.

That is fine for two equally clear names, but the aliases are not equally clear. "title" and "text" count as Question, and "key" and "solution" count as Correct, yet in a real spreadsheet a Title column is often a short label and a Key column is often a row id. Such columns also tend to stand on the left, which is exactly where the present rule favours them. The cause is that a loose synonym and the field's own name carry the same weight.

Take the headers Title, Question, Answer 1, Correct. Under the present lines index 0 claims Question, index 1 finds the field taken and matches no answer header, index 2 goes into Answers, and index 3 claims Correct. The result is Question at 0. With the new rule, index 0 takes Question only provisionally, index 1 takes it over, and the result is Question at 1, with Answers and Correct as before. Likewise Key, Question, Correct gives Correct at 0 today and Correct at 2 afterwards.

The failure is quiet, which makes it worse than a missing column. The importer checks that Fields contains Question and then reads cells by the stored index, so a wrongly claimed column passes that check and the titles come through as questions. Nothing about the importer has to change, since it keeps reading the same Fields and Answers; it simply receives a better index.

One tempting alternative is to drop the vague aliases altogether, but then a sheet with only Title and answers would lose its question column, and that works today. Another is to rank every alias by its place in its list. That would also reorder contests between clear names, so a sheet with both Question Text and Question could switch columns merely because of how the list is written. I prefer two tiers: a small set of weak aliases, with everything else treated as a full name. Only contests between a weak and a full header can then turn out differently.

I keep the single left-to-right pass. The mapping remembers which fields are held through a weak alias, and a Claim method decides each contest. A free field goes to whoever asks first. A taken field changes hands only when the newcomer is not weak and the holder is. Removing the field from the remembered set at that moment makes the takeover final, so a third column cannot displace the second. A second pass for weak names would also work, but it would repeat the normalizing and the blank check for every header.

The edge cases follow from that rule. Question followed by Title keeps Question at 0, because a weak header never displaces anything. Title followed by Text keeps the field at 0, since both are weak and the leftmost wins. Title, Question, Prompt ends at 1: Question takes the field for good and Prompt comes too late. Title alone still maps to Question at 0. Because the weak check uses the normalized header, casing and spacing make no difference to it.

A later header that loses its claim is still offered to the answer pattern, exactly as a duplicate is now. A column that is displaced after holding a field is not offered again. That should be harmless, because the weak words are title, text, key, solution, format, kind, weight and level, none of which is an answer word like those the pattern's comment describes. The weak words have to stay spelled as they are in the alias lists, since one that matches no list would simply have no effect; the comment on the set says which field each belongs to.

Tests should pin the two sheets above with their exact indexes, then the reversed order, two weak headers together, a weak header on its own, and the three-column case where the takeover must stick. I would also assert that the displaced Title index does not appear in Answers. One case with two full names, such as two Points columns, should confirm that the leftmost still wins there.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Maps spreadsheet columns to question fields. Resolution happens here, once, before any row
-/// is read; the row parser never sees a header string. Unknown columns are ignored.
+/// is read; the row parser never sees a header string. Unknown columns are ignored, and so are
+/// columns that lose their field to another column.
 /// </summary>
 public sealed class ColumnMapping
 {
@@ -24,6 +25,17 @@
         [QuestionField.Difficulty] = new[] { "difficulty", "level" },
     };
 
+    // Aliases that often name something else, such as a row label or an id. They hold a field
+    // only until a column with a clearer header turns up. Each must also be listed above.
+    static readonly HashSet<string> WeakAliases = new()
+    {
+        "title", "text",      // Question
+        "key", "solution",    // Correct
+        "format", "kind",     // Type
+        "weight",             // Points
+        "level",              // Difficulty
+    };
+
     // "answer", "answer 1", "choice2", "option_c", "pair a" — but not "answer key" or
     // "answers".
     static readonly Regex AnswerHeader = new(
@@ -38,9 +50,32 @@
     public Dictionary<QuestionField, int> Fields { get; } = new();
     public List<int> Answers { get; } = new();
 
+    // Fields whose column was found through a weak alias and can still be taken over.
+    readonly HashSet<QuestionField> weaklyHeld = new();
+
+    /// <summary>
+    /// Gives the field to the column if it is free, or if only a weak alias holds it and this
+    /// header is not weak itself. Returns false when the column loses.
+    /// </summary>
+    bool Claim(QuestionField field, int column, bool weak)
+    {
+        if (Fields.ContainsKey(field) && (weak || !weaklyHeld.Remove(field)))
+        {
+            return false;
+        }
+        Fields[field] = column;
+        if (weak)
+        {
+            weaklyHeld.Add(field);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Auto-detect: exact (normalized) alias match first; then any header matching the answer
     /// pattern. A mapped field claims its column even if the header also matches a pattern.
+    /// When several columns match one field, a clear header beats a weak alias wherever it
+    /// stands; otherwise the leftmost column wins.
     /// </summary>
     public static ColumnMapping AutoDetect(IReadOnlyList<string> headers)
     {
@@ -59,13 +94,13 @@
             // The first alias list containing the normalized header wins; aliases are exact
             // matches, so "answer key" maps to Correct, never to an answer column.
             var hit = Aliases.FirstOrDefault(a => a.Value.Contains(h));
-            // Only the first column for a field is kept. A later duplicate, such as a second
+            // One column per field is kept. A later column that loses its claim, such as a second
             // "points", falls through to the answer pattern and is otherwise ignored.
-            if (hit.Value != null && !m.Fields.ContainsKey(hit.Key))
+            if (hit.Value != null && m.Claim(hit.Key, i, WeakAliases.Contains(h)))
             {
-                m.Fields[hit.Key] = i;
+                continue;
             }
-            else if (AnswerHeader.IsMatch(h))
+            if (AnswerHeader.IsMatch(h))
             {
                 // Answer columns are kept in header order, which becomes the answer order.
                 m.Answers.Add(i);
